The mouse drag tracking behind auto-scroll raises events that do not pair up. A plain click that never moves raises End with no Begin. A key press before the first move can raise Pause for a drag that has not started. A second left press during a running drag, or a press cancelled before it moved when capture-driven drags are allowed, can produce two Begins in a row. Listeners should get a consistent sequence: Pause and End only after Begin, and never a new Begin until the previous drag has ended. IsDragging should keep reporting true from the press onwards.

The drag action keeps its runtime state in three independent bits: Dragging, Paused and DraggingButNotStartYet. A press sets Dragging at once and leaves Begin for the first left-button move, so IsDragging is already true while nothing has been announced to listeners. Every handler that ends a drag then looks only at IsDragging, and none of them can tell a press that is merely waiting from a drag that has really begun. That is the root of the unpaired events.

The simplest example is a click. On a left press that arms the drag, Dragging becomes true and DraggingButNotStartYet becomes true. On release without a move, the mouse-up handler sees IsDragging, clears Dragging and raises End. A listener therefore receives End alone, and the comment above that handler even admits it. With the state held as one value, the press gives Armed, the release takes it back to Idle, and nothing is raised because Begin never was.

The key handler has the same flaw in another form. With PauseDragOnKeyDown set, a key pressed between the press and the first move finds IsDragging true and Paused false, so it raises Pause. The next move takes the first branch, since DraggingButNotStartYet is still set, and raises Begin. The listener sees Pause, then Begin, with no Continue. Under the new lines the pause requires the Active state, so the key press leaves the armed press alone and the move raises a single Begin.

The third problem is a stale bit. Most of the ending handlers clear Dragging but not DraggingButNotStartYet; only the capture-changed handler clears both. Suppose IsCaptureDropDownElement and EndDragWhenMouseWheel are set, and the user presses, turns the wheel and then moves twice with the button held. Today the wheel raises End, the first move takes the capture branch and raises Begin, and the second move finds DraggingButNotStartYet and IsDragging both true and raises Begin again. That assumes setting Capture on a control that already holds it raises no capture change, which is probably so. With one state, the wheel returns it to Idle, the first move makes it Active, and the second move matches no branch.

I could patch each handler by clearing the missing bit and checking whether Begin has gone out. That would repeat the same two-part test in ten places, and the next handler somebody adds would have to remember it. Three bits also allow eight combinations, of which only four make sense. A small enum with Idle, Armed, Active and Paused makes the nonsensical ones impossible to express, so the rules hold by construction rather than by discipline.

The other half of the solution is a single way out. EndDrag records whether the state was Active or Paused, sets it to Idle, and raises End only if it was one of those two. Handlers for focus, container, parent, wheel, capture, visibility, enablement and button release then only decide whether their condition applies. From Idle the call does nothing, which is why they no longer need to test IsDragging themselves.

I keep the order of state change and notification that the ending handlers already use: the state is reset before OnEnd runs, so a listener that reads IsDragging during End still gets false. For Begin I set Active before raising it. Today the first-move branch clears DraggingButNotStartYet only after OnBegin returns, so anything that reacts inside a Begin handler sees a half-finished transition. Setting the state first closes that window, and a listener that causes the drag to end during Begin leaves it properly Idle.

A second left press while a drag is already running needs care. At present such a press simply sets the armed bits again, and the next move raises Begin a second time with no End between them. If I only changed the state to Armed there, a release before the next move would be treated as an unstarted click and no End would ever go out, which would leave the roller running, since the controller starts on Begin and stops on End. So the press calls EndDrag first and then becomes Armed.

That choice has a visible effect: rolling stops at the second press and resumes with the next move, where today it carries on. I think that is right, because a new press is a new drag, and it happens whatever EndDragOnMouseDown says. That option still governs the presses that do not arm a drag, such as another button. A left press outside the custom rectangle still returns before any of this, so it neither arms nor ends anything.

IsDragging must keep its present meaning. Its own comment says it becomes true as soon as a press arms the drag, before Begin, and other code may depend on that. I therefore define it as any state other than Idle, which covers Armed, Active and Paused exactly as the Dragging bit does now. The capture branch in the move handler also keeps its check on IsDragging, because a capture-driven drag should start only when nothing at all is being tracked.

Inside that capture branch I keep the order of taking Capture first and changing the state afterwards. If assigning Capture raises a capture change synchronously, the handler runs while the state is Idle and does nothing. Moving to Active first would risk the control ending the very drag it is starting.

As for who notices, the controller reacts to End by stopping the roller, so a click that raised a lone End asked it to stop something this drag never started. The list controller hooks the roller's Roll event rather than the drag events, so its subscription is unaffected. The configuration switches stay in the flag set with their existing bits; only the three runtime bits leave it, and since they are private constants behind private properties nothing outside the class can refer to them.

Several comments become false and have to follow: the one on the flag set about holding runtime state, the one on mouse-up about End arriving without Begin, the ones describing when the ending handlers raise End, and the one explaining the bits set at the press. I also want the pairing rule written on the interface, because that is where a listener looks. I word it as a new Begin coming only after the End of the previous drag, not as every Begin being followed by End, since disposing in the middle of a drag may simply detach the handlers.

Tests should record the event sequence rather than individual calls. Press then release should give nothing; press, move, release should give Begin and End; press, key, move with pausing enabled should give only Begin; press, move, key, move, release should give Begin, Pause, Continue, End. A press, move, press, move, release sequence should give Begin, End, Begin, End, and the wheel case with capture-driven dragging should give one Begin for two moves. IsDragging should be checked as true straight after the press in each of these.

@@ -438,7 +438,9 @@
 
         /// <summary>
         /// Begin and Continue make the controller start rolling, and End and Pause make it stop.
-        /// IsDragging tells whether a drag is active.
+        /// Pause and End are raised only for a drag that has raised Begin, and a new Begin comes
+        /// only after the End of the previous drag. IsDragging tells whether a drag is active; it
+        /// is already true while a press waits for its first move.
         /// </summary>
         internal interface IDragAction
         {
@@ -641,8 +643,8 @@
             internal delegate Rectangle QueryCustomRect();
 
             /// <summary>
-            /// One flag set holds both the configuration switches and the runtime state bits
-            /// (Dragging, Paused and DraggingButNotStartYet).
+            /// Holds the configuration switches only. The runtime state of the drag is kept in
+            /// _state.
             /// </summary>
             private GrapeCity.Framework.Spread.InputMan.CellType.FlagSet Attributes;
             private const FlagSet.Flags AttrCanDragWhenDblClick = FlagSet.Flags.Flag1;
@@ -654,9 +656,19 @@
             private const FlagSet.Flags AttrEndDragOnMouseWheel = FlagSet.Flags.Flag5;
             private const FlagSet.Flags AttrPauseDragOnKeyDown = FlagSet.Flags.Flag6;
             private const FlagSet.Flags AttrIsCapturealbeDropDownElement = FlagSet.Flags.Flag7;
-            private const FlagSet.Flags AttrIsDragging = FlagSet.Flags.Flag32; //拖放动作已经发生
-            private const FlagSet.Flags AttrPaused = FlagSet.Flags.Flag31; //拖放动作暂停，仅且仅当AttrIsDragging为真才可生效
-            private const FlagSet.Flags AttrDraggingButNotStartYet = FlagSet.Flags.Flag30; //准备拖放，但还未达到拖放条件
+
+            /// <summary>
+            /// The stages of one drag. Only Active and Paused have raised Begin.
+            /// </summary>
+            private enum DragState
+            {
+                Idle,   // no press is being tracked
+                Armed,  // pressed, waiting for the first move; nothing raised yet
+                Active, // Begin has been raised and the drag is not paused
+                Paused  // Pause has been raised, waiting for a move to continue
+            }
+
+            private DragState _state = DragState.Idle;
 
             public ControlMouseDragAction(IElement element)
                 : this(element, element)
@@ -765,22 +777,25 @@
                 set { Attributes[AttrIsCapturealbeDropDownElement] = value; }
             }
 
-            private bool Dragging
-            {
-                get { return Attributes[AttrIsDragging]; }
-                set { Attributes[AttrIsDragging] = value; }
-            }
-
-            private bool DraggingButNotStartYet
-            {
-                get { return Attributes[AttrDraggingButNotStartYet]; }
-                set { Attributes[AttrDraggingButNotStartYet] = value; }
-            }
-
-            private bool Paused
-            {
-                get { return Attributes[AttrPaused]; }
-                set { Attributes[AttrPaused] = value; }
+            /// <summary>
+            /// The state changes before the event is raised, so listeners see the new state.
+            /// </summary>
+            private void BeginDrag()
+            {
+                _state = DragState.Active;
+                OnBegin(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// The only way back to Idle. End is raised only when Begin was raised before; an armed
+            /// press is dropped silently, and an idle action is left as it is.
+            /// </summary>
+            private void EndDrag()
+            {
+                bool hasBegun = _state == DragState.Active || _state == DragState.Paused;
+                _state = DragState.Idle;
+                if (hasBegun)
+                    OnEnd(EventArgs.Empty);
             }
 
             /// <summary>
@@ -800,40 +815,30 @@
             #region Control Event Inteceptor
 
             /// <summary>
-            /// Each handler of this kind ends an active drag and raises End. For focus loss, the
-            /// drag ends only if EndDragOnLostFocus is set.
+            /// Each handler of this kind ends the drag through EndDrag, which raises End only if
+            /// the drag has begun. For focus loss, the drag ends only if EndDragOnLostFocus is
+            /// set.
             /// </summary>
             protected void OnControlLostFocus(object sender, EventArgs e)
             {
-                if (IsDragging && EndDragOnLostFocus)
-                {
-                    Dragging = false;
-                    OnEnd(EventArgs.Empty);
-                }
+                if (EndDragOnLostFocus)
+                    EndDrag();
             }
 
             protected void OnControlContainerChanged(object sender, EventArgs e)
             {
-                if (IsDragging)
-                {
-                    Dragging = false;
-                    OnEnd(EventArgs.Empty);
-                }
+                EndDrag();
             }
 
             protected void OnControlParentChanged(object sender, EventArgs e)
             {
-                if (IsDragging)
-                {
-                    Dragging = false;
-                    OnEnd(EventArgs.Empty);
-                }
+                EndDrag();
             }
 
             /// <summary>
             /// End wins when it is configured. Otherwise, with PauseDragOnKeyDown set, the first
-            /// key press raises Pause and later presses do nothing until a left-button move
-            /// continues the drag.
+            /// key press after Begin raises Pause and later presses do nothing until a left-button
+            /// move continues the drag. An armed press that has not moved yet is not paused.
             /// </summary>
             protected void OnControlKeyDown(object sender, KeyEventArgs e)
             {
@@ -841,12 +846,11 @@
                 {
                     if (EndDragOnKeyDown)
                     {
-                        Dragging = false;
-                        OnEnd(EventArgs.Empty);
+                        EndDrag();
                     }
-                    else if (!Paused && PauseDragOnKeyDown)
+                    else if (_state == DragState.Active && PauseDragOnKeyDown)
                     {
-                        Paused = true;
+                        _state = DragState.Paused;
                         OnPause(EventArgs.Empty);
                     }
                 }
@@ -854,43 +858,27 @@
 
             protected void OnControlMouseWheel(object sender, MouseEventArgs e)
             {
-                if (IsDragging && EndDragWhenMouseWheel)
-                {
-                    Dragging = false;
-                    OnEnd(EventArgs.Empty);
-                }
+                if (EndDragWhenMouseWheel)
+                    EndDrag();
             }
 
             /// <summary>
             /// Besides ending an active drag, losing capture also disarms a press that has not
-            /// moved yet, so Begin never fires for it.
+            /// moved yet, so neither Begin nor End fires for it.
             /// </summary>
             protected void OnControlMouseCaptureChanged(object sender, EventArgs e)
             {
-                if (IsDragging)
-                {
-                    Dragging = false;
-                    OnEnd(EventArgs.Empty);
-                }
-                DraggingButNotStartYet = false;
+                EndDrag();
             }
 
             protected void OnControlVisibleChanged(object sender, EventArgs e)
             {
-                if (IsDragging)
-                {
-                    Dragging = false;
-                    OnEnd(EventArgs.Empty);
-                }
+                EndDrag();
             }
 
             protected void OnControlEnabledChanged(object sender, EventArgs e)
             {
-                if (IsDragging)
-                {
-                    Dragging = false;
-                    OnEnd(EventArgs.Empty);
-                }
+                EndDrag();
             }
 
             /// <summary>
@@ -903,15 +891,13 @@
                 {
                     // First move after an armed press: this is when Begin is raised, not at the
                     // press itself.
-                    if (DraggingButNotStartYet && IsDragging)
+                    if (_state == DragState.Armed)
                     {
-                        Paused = false;
-                        OnBegin(EventArgs.Empty);
-                        DraggingButNotStartYet = false;
+                        BeginDrag();
                     }
-                    else if (IsDragging && Paused)
+                    else if (_state == DragState.Paused)
                     {
-                        Paused = false;
+                        _state = DragState.Active;
                         OnContinue(EventArgs.Empty);
                     }
                     else if (!IsDragging && IsCaptureDropDownElement)//FXB动作开始
@@ -923,26 +909,20 @@
                         if (control != null)
                         {
                             control.Capture = true;
-                            Dragging = true;
-                            Paused = false;
-                            OnBegin(EventArgs.Empty);
+                            BeginDrag();
                         }
                     }
                 }
             }
 
             /// <summary>
-            /// Releasing the left button ends any drag, even one that was armed but never moved. In
-            /// that case End reaches listeners without a prior Begin.
+            /// Releasing the left button ends any drag. A press that was armed but never moved is
+            /// only disarmed, so a plain click raises no events.
             /// </summary>
             protected void OnControlMouseUp(object sender, MouseEventArgs e)
             {
                 if (e.Button == MouseButtons.Left)
-                    if (IsDragging)
-                    {
-                        Dragging = false;
-                        OnEnd(EventArgs.Empty);
-                    }
+                    EndDrag();
             }
 
             /// <summary>
@@ -959,21 +939,18 @@
                         if (_queryCustomRect != null)
                             if (!_queryCustomRect().Contains(e.Location))
                                 return;
-                        // Dragging is set now, so IsDragging is already true, but Begin waits for
-                        // the first move through DraggingButNotStartYet.
-                        Dragging = true;
-                        Paused = false;
-                        DraggingButNotStartYet = true;
+                        // A drag that is still running is ended first, so that its Begin gets an
+                        // End. IsDragging is true once the state is Armed, but Begin waits for the
+                        // first move.
+                        EndDrag();
+                        _state = DragState.Armed;
                         return;
                     }
                 }
                 // Reached by presses that do not arm a drag, such as another button or a refused
                 // double click. These end an active drag when EndDragOnMouseDown is set.
-                if (IsDragging && EndDragOnMouseDown)
-                {
-                    Dragging = false;
-                    OnEnd(EventArgs.Empty);
-                }
+                if (EndDragOnMouseDown)
+                    EndDrag();
             }
 
             #endregion
@@ -993,7 +970,7 @@
             /// </summary>
             public bool IsDragging
             {
-                get { return Dragging; }
+                get { return _state != DragState.Idle; }
             }
 
             protected virtual void OnBegin(EventArgs e)
